A two-button question popup always opens with its confirming button selected. On keyboard or gamepad, a reflex press of submit therefore accepts the question, which is a poor fit for actions that are hard to undo. Callers should be able to ask, including when they show a warning, for the declining button to be selected at opening. Popups that do not ask must open as they do today.

Open stores the current selection, then looks at the buttons in turn. If m_buttonOk is active it is selected, and after that m_buttonYes is selected if it is active. m_buttonNo is never considered, so whenever Yes is up, it holds the focus once Open has run. DisplayWarning builds exactly this kind of popup: it passes leftButton and rightButton to setInfoYesNo, where the left label is Yes and the right one is No, and its callers have no say in which is focused. The deck window and the auto-recycle window both go through DisplayWarning, and at least one of them probably asks about something the player would not want to confirm by accident.

The choice has to be known before Open runs, because that is where the selection is made. I could let DisplayWarning open the popup and then move the selection to No, but Yes would be selected for a moment first, which may trigger its selection transition or any handler attached to it, and the rule would live outside the method that owns it. A settable property, SelectNoOnOpen, read by Open keeps the decision in one place. It also serves code that configures a popup itself through setInfoYesNo, as the disconnection handling does, provided it sets the property before opening. Swapping the two labels is no answer, since the left button would still be the one that fires the yes action.

For DisplayWarning I add a trailing optional parameter, selectRightButton, defaulting to false, so existing call expressions still compile and mean the same. I name it after the right button because the method already speaks of left and right. It is assigned on every call, so the value always matches what that caller asked for.

Take a warning with the labels "Recycle" and "Cancel". Today the selected object after Open is the Yes button, labelled "Recycle", whatever the caller would prefer. With the new parameter left out, the result is the same. With selectRightButton set to true, Open goes straight to the No button, labelled "Cancel", and never selects Yes. If the property is set on a popup where No is inactive, the condition fails and the Yes check runs as before; if Yes is inactive too, an active Ok keeps the selection. The request can therefore never put focus on a hidden button. The stored previous selection is still taken first, so it is unaffected by which answer gets the focus.

A test should open a warning with and without the option and compare the event system's selected object with the No and Yes buttons respectively. It should also open a popup with only Ok active and the property set, and expect Ok. The summary at the top of the class says that Open selects Ok or Yes, which stops being the whole story, so it needs to mention No as well.

@@ -3,7 +3,8 @@
  * setInfo fills the texts, hides each one whose string is null or empty and hides the button row.
  * setInfoOk and setInfoYesNo call it, then show their button set and labels. The static Display
  * methods create a popup, configure and open it and play a sound; DisplayError can also close it
- * after a delay. Open remembers the event system's selection and selects Ok or Yes, and Close
+ * after a delay. Open remembers the event system's selection and selects Ok or Yes, or No when
+ * SelectNoOnOpen is set and No is shown. Close
  * restores that selection.
  */
 using System.Collections;
@@ -128,6 +129,12 @@
 		StartCoroutine(WaitBeforeClose(duration));
 	}
 
+	/// <summary>
+	/// Makes Open select No instead of Yes, for questions that a reflex submit must not confirm.
+	/// Set it before Open; it has no effect while the No button is hidden.
+	/// </summary>
+	public bool SelectNoOnOpen { get; set; }
+
 	public override void Open()
 	{
 		m_previousSelected = GameSingleton.EventSystem.currentSelectedGameObject;
@@ -135,8 +142,13 @@
 		{
 			GameSingleton.EventSystem.SetSelectedGameObject(m_buttonOk.gameObject);
 		}
-		// Yes is checked after Ok, so if both were active Yes would end up selected.
-		if (m_buttonYes.gameObject.activeInHierarchy)
+		// No and Yes are checked after Ok, so if Ok were active too the answer would end up
+		// selected. Only one of the two is ever selected, so Yes gets no passing focus.
+		if (SelectNoOnOpen && m_buttonNo.gameObject.activeInHierarchy)
+		{
+			GameSingleton.EventSystem.SetSelectedGameObject(m_buttonNo.gameObject);
+		}
+		else if (m_buttonYes.gameObject.activeInHierarchy)
 		{
 			GameSingleton.EventSystem.SetSelectedGameObject(m_buttonYes.gameObject);
 		}
@@ -160,11 +172,17 @@
 		Close();
 	}
 
-	public static PopupInfoUI DisplayWarning(string title, string message, string subject, string leftButton, string rightButton, bool blackbackground = true)
+	/// <summary>
+	/// Opens a two-button question. The left button is selected at opening, or the right one
+	/// when selectRightButton is true.
+	/// </summary>
+	public static PopupInfoUI DisplayWarning(string title, string message, string subject, string leftButton, string rightButton, bool blackbackground = true, bool selectRightButton = false)
 	{
 		PopupInfoUI popup = UICreator.Instance.CreatePopupInfo();
 		// The left label goes to the Yes button and the right one to No; blur is off.
 		popup.setInfoYesNo(title, message, subject, leftButton, rightButton, false);
+		// Open reads this, so it has to be set first.
+		popup.SelectNoOnOpen = selectRightButton;
 		popup.BlackBackground = blackbackground;
 		popup.Open();
 		popup.playOpenSound(false);
